When a board has several targets that each have their own challenge toast, the player only sees the toast for the first one. The rest are never introduced, because the level's single toast attempt is already spent. Players should see every matching toast for the board's targets, in board order and one at a time, each opening after the previous one closes and none repeated. The multiboard progress indicator should stay away while more toasts are waiting and appear once the last has closed, accessory toasts included. Leaving the level or board must drop whatever is still waiting.

The loss happens in TryShowTargetTost. It walks Board.Active.Data.Targets, looks up a toast whose NotAccesoryTargetName equals the target's TargetTypeName, and on the first hit activates that toast, sets _HaveToastShowedOnce and returns. Whatever targets come after the hit are never looked at. Since the flag keeps CanShowToast false until the next level load, a later field-activation event in the same level cannot pick them up either.

Take a board whose targets are, in order, "Stone", null and "Ice", with a toast for each of the two names. Today the Stone toast opens, the method returns, and the Ice toast never appears during that level. What I want is for both toasts to be collected in that single pass, Stone to open at once, and Ice to open when Stone has closed. The null entry is still skipped.

The once-per-level flag itself is not the culprit. It stops repeated events from reopening toasts, and I want to keep that meaning. Clearing it after each toast so that the next event finds the next target would be wrong: it would rely on another event arriving at the right moment, and the method would find Stone first again anyway. So the flag still marks the one attempt, and the attempt grows from one toast to a short sequence.

Activating all matches at once would be the smallest change, but the toasts are separate popups and would probably cover each other on screen. A queue filled during the existing loop keeps board order for free and needs no second lookup later, when the board may already have changed. The loop stops activating anything and only enqueues; opening the first toast happens afterwards in one place, which the accessory path can share.

The manager then has to notice that a toast has closed. IsAnyActive suggests that a closed toast is a deactivated game object, so I can poll that state without asking ChallengeToastPopup to call back, which keeps the work in this class. It still has to be checked that the popup really deactivates its own game object on closing and not just a child; if it only fades out, the sequence would stop at its first toast.

For the poll I use activeSelf on the current toast and not IsAnyActive, which reads activeInHierarchy. If a parent panel is hidden for a while, activeInHierarchy turns false although nobody closed the toast. A sequence driven by that value would open the next toast, see it as inactive as well, and run through the whole queue in a few frames. With activeSelf the sequence simply waits until the panel returns.

The poll sits in LateUpdate. If a popup closes from Update or from an ordinary coroutine, the next toast opens in that same frame and there is no visible gap. The cost is a null check per frame when nothing is running, because the current toast is only set during a sequence.

Two targets of the same type would find the same toast twice. With targets "Stone" and "Stone", the present code shows the toast once because it returns at the first hit. A plain queue would show it twice in a row, so I enqueue a toast only if it is not already waiting. All enqueuing is finished before the first toast is taken out, which means the Contains check covers every target of the pass.

The progress indicator needs care. FieldInfoBarController asks CanShowMultiboardIndicator before going on, and today that is just the negation of CanShowToast, so it turns true as soon as the first toast has been shown. Left alone, it would let the indicator in while the Ice toast is still waiting. I make it answer false while toasts are pending. With nothing pending, including while the last toast is open, it gives the same answer as now.

Holding the indicator back creates a duty to release it. A request refused in the middle of a sequence may not be repeated, so when the last toast has closed the manager shows the indicator itself, provided there is still an active board. The same applies to a single toast and to an accessory toast, because they run through the same sequence. If the popup already shows the indicator on closing, this is a second request for the same thing; that ShowMultiboardProgressIndicator tolerates it is probable but worth checking.

Both TryShow methods end with the same fallback: set the flag, then show the indicator if no toast is active. Both now also need to respect waiting toasts, so I move the condition into one helper that the end of the sequence uses too. For a board with no matching toast the result is unchanged: the flag is set, nothing is active or pending, and the indicator is shown.

A sequence can outlive its reason. HideAllToasts deactivates every toast, which to the poll looks exactly like the player closing one, so it must empty the queue and forget the current toast first; otherwise going back to the map would open the next toast there. OnDisable resets too, since the manager stops hearing the level messages at that point and could resume a stale queue when enabled again.

The board can also change while a toast is open. I remember the board the sequence was started for, and count queued toasts only while that board exists and is still Board.Active. If Stone is open and the active board switches, closing Stone leads straight to the indicator and Ice is dropped. The explicit existence check matters because Unity treats a destroyed object as equal to null, so a destroyed board would otherwise match an empty Board.Active.

A test should pin down the Stone, null, Ice board: only Stone is active after the event, only Ice after Stone is deactivated and a frame passes, and CanShowMultiboardIndicator goes from false to true when Ice opens. Further cases are duplicate target types giving one toast, HideAllToasts in the middle of a sequence leaving everything inactive on later frames, a hidden parent not advancing the queue, and an accessory event still opening a single toast. The comments describing one toast per level and the exact negation of CanShowToast become false and have to be reworded.

@@ -1,10 +1,11 @@
 /*
- * Shows at most one challenge toast per level, chosen by the active board's targets. OnLevelLoaded
- * resets the once-per-level flag and hides every toast. After that, the field-activation event
- * picks a toast whose NotAccesoryTargetName matches a target's type name. The accessory event
- * instead picks a toast by accessory type and number of targets. Either path marks the toast as
- * shown even when none was found, and if no toast is active the multiboard progress indicator is
- * shown instead. Toasts are also hidden when returning to the map or starting a session.
+ * Makes one attempt per level to show challenge toasts, chosen by the active board's targets.
+ * OnLevelLoaded resets the once-per-level flag and hides every toast. After that, the
+ * field-activation event picks every toast whose NotAccesoryTargetName matches a target's type
+ * name, and they open one after another. The accessory event instead picks a single toast by
+ * accessory type and number of targets. Either path marks the toast as shown even when none was
+ * found. The multiboard progress indicator is shown when no toast is active or waiting, also after
+ * the last one has closed. Toasts are also hidden when returning to the map or starting a session.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,21 @@
     /// while it is set, CanShowToast is false.
     /// </summary>
     private bool _HaveToastShowedOnce;
+
+    /// <summary>
+    /// Toasts that still wait for the current one to close, in board order.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<ChallengeToastPopup> _PendingToasts =
+        new System.Collections.Generic.Queue<ChallengeToastPopup>();
+
+    /// <summary>
+    /// The toast opened last by the running sequence; null when no sequence is running.
+    /// </summary>
+    private ChallengeToastPopup _CurrentToast;
+
+    // The board whose targets filled the queue.
+    private Object _ToastBoard;
+
     private void Awake()
     {
         _instance = this;
@@ -57,6 +73,8 @@
         SharedCore.Messenger.RemoveListener(SessionAssistant.Events.ShowToastForCharacterFieldActivation, TryShowTargetTost);
         SharedCore.Messenger.RemoveListener<ChallengeToastPopup.Targets>(CharacterAccessory.OnAccessoryReady, TryShowAccessoryTost);
 
+        // Level changes go unnoticed from here on, so a waiting toast could be outdated later.
+        ResetToastSequence();
     }
 
     public void OnLevelLoaded()
@@ -70,34 +88,58 @@
         }
     }
 
+    /// <summary>
+    /// Once the current toast has closed, opens the next waiting one or ends the sequence.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // activeSelf, because a toast under a temporarily hidden parent has not been closed.
+        if (!_CurrentToast || _CurrentToast.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (HasPendingToasts())
+        {
+            ShowNextToast();
+            return;
+        }
+
+        ResetToastSequence();
+        if (Board.Active)
+        {
+            ShowMultiboardIndicatorIfIdle();
+        }
+    }
+
     public void TryShowTargetTost()
     {
         if (CanShowToast())
         {
-            // Targets are checked in board order and the first one with a matching toast wins;
-            // null targets are skipped.
+            // Every target with a matching toast is queued in board order; null targets are
+            // skipped.
             foreach (TargetData target in Board.Active.Data.Targets)
             {
                 if (target != null)
                 {
                     ChallengeToastPopup toast = Toasts.Find(t => t.NotAccesoryTargetName == target.TargetTypeName);
-                    if (toast)
+                    // Targets of the same type share one toast, which is shown only once.
+                    if (toast && !_PendingToasts.Contains(toast))
                     {
-                        toast.gameObject.SetActive(true);
-                        _HaveToastShowedOnce = true;
-                        return;
+                        _PendingToasts.Enqueue(toast);
                     }
                 }
             }
 
+            if (_PendingToasts.Count > 0)
+            {
+                StartToastSequence();
+                return;
+            }
         }
         // Reached when no toast was shown, including when showing was not allowed.
         _HaveToastShowedOnce = true;
-
-        if (!IsAnyActive() && FieldInfoBarController.Instance)
-        {
-            FieldInfoBarController.Instance.ShowMultiboardProgressIndicator();
-        }
+        ShowMultiboardIndicatorIfIdle();
     }
 
     public void TryShowAccessoryTost(ChallengeToastPopup.Targets accessoryType)
@@ -112,26 +154,22 @@
 
             if (toast)
             {
-                toast.gameObject.SetActive(true);
-
-                _HaveToastShowedOnce = true;
+                _PendingToasts.Enqueue(toast);
+                StartToastSequence();
                 return;
             }
         }
         _HaveToastShowedOnce = true;
-
-        if (!IsAnyActive() && FieldInfoBarController.Instance)
-        {
-            FieldInfoBarController.Instance.ShowMultiboardProgressIndicator();
-        }
-    }
-
-    /// <summary>
-    /// True exactly when CanShowToast is false, for example after a toast attempt this level.
+        ShowMultiboardIndicatorIfIdle();
+    }
+
+    /// <summary>
+    /// True when CanShowToast is false, for example after a toast attempt this level, and no
+    /// further toast is waiting for the current one to close.
     /// </summary>
     public bool CanShowMultiboardIndicator()
     {
-        return !CanShowToast();
+        return !CanShowToast() && !HasPendingToasts();
     }
 
     public bool CanShowToast()
@@ -147,6 +185,45 @@
     }
 
     /// <summary>
+    /// Opens the first queued toast and uses up this level's attempt; the queue must not be empty.
+    /// </summary>
+    private void StartToastSequence()
+    {
+        _ToastBoard = Board.Active;
+        ShowNextToast();
+        _HaveToastShowedOnce = true;
+    }
+
+    private void ShowNextToast()
+    {
+        _CurrentToast = _PendingToasts.Dequeue();
+        _CurrentToast.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Toasts queued for a board that is gone or no longer active do not count.
+    /// </summary>
+    private bool HasPendingToasts()
+    {
+        return _PendingToasts.Count > 0 && _ToastBoard && _ToastBoard == Board.Active;
+    }
+
+    private void ResetToastSequence()
+    {
+        _PendingToasts.Clear();
+        _CurrentToast = null;
+        _ToastBoard = null;
+    }
+
+    private void ShowMultiboardIndicatorIfIdle()
+    {
+        if (!IsAnyActive() && !HasPendingToasts() && FieldInfoBarController.Instance)
+        {
+            FieldInfoBarController.Instance.ShowMultiboardProgressIndicator();
+        }
+    }
+
+    /// <summary>
     /// A board counts as having overlay tutorials when it has scenario data and at least one entry
     /// is not SetMinigameTargetsData; absent or empty scenario data gives false.
     /// </summary>
@@ -164,6 +241,9 @@
 
     public void HideAllToasts()
     {
+        // Without this, LateUpdate would take the hidden toast for a closed one and open the next.
+        ResetToastSequence();
+
         for (int i = 0; i < Toasts.Count; i++)
         {
             if (Toasts[i])
